The splash panel's progress bar does not reliably stay still once the wait is over. If the panel is stopped before it has been drawn, or is repainted after being stopped, the bar starts cycling again and nothing halts it. The timer behind it also keeps running if the panel is disposed without being stopped first. Once stopped, the bar should stay at rest through any later painting, and disposing the panel should end its timer. A panel that is reused by giving it a new message must still animate from its next paint, as it does today.

The header comment promises that the timer steps the bar until Stop is called, but the code does not keep that promise. Stop only sets progessTimer.Enabled to false. OnPaint looks at the same property, and whenever it finds false it sets it to true. The property therefore carries two meanings, not yet started and already stopped, and OnPaint cannot tell them apart. It treats both as a reason to start.

The simplest failing input is a very short wait. A panel is constructed, gets its message, and Stop runs before the first paint has been processed. Enabled is false before Stop and false after it, so the call leaves no trace. When the paint arrives, the present condition is true and the timer starts, with no further Stop to be expected. The second case is a panel that was drawn properly: Enabled goes from true to false on Stop, something uncovers the panel, OnPaint runs, and Enabled is true again. In both cases the new condition sees that the wait is over and Enabled stays false.

I want the end of the wait recorded separately from the timer's state. A private boolean, waitOver, does that: Stop sets it, and OnPaint starts the timer only when it is false. Its default of false suits a fresh panel, so the first paint still starts the bar. The other obvious route is to start the timer in the constructor and drop the work in OnPaint, but the comment there says the bar is meant to move only once the panel is actually drawn, and I do not want to lose that.

A flag that is never cleared would create a new problem. The form viewer creates the panel, assigns Message and calls Stop, and it probably keeps one instance for several waits. Today such a second wait animates precisely because OnPaint restarts a stopped timer. If Stop were final, the second wait would show a frozen bar. Assigning Message is the one signal the panel gets that a new wait begins, so the setter clears the flag. With the sequence message, paint, Stop, message, paint, Enabled ends up true both before and after the change.

That choice has a consequence I accept. If someone assigns a closing text after Stop while the panel is still on screen, the next paint sets the bar moving, as it does now. Comparing the new text with the old one would not help, because two consecutive waits may well use the same words. Changing the message during a running wait has no effect on the timer, since the flag is already false at that point. I clear it before assigning the text so that any paint the assignment might cause already sees the new wait.

Dispose has the related gap. It disposes components when that field is set, then calls the base class, and nothing in it mentions progessTimer. The timer is probably not registered in components, so a panel disposed in the middle of a wait leaves it enabled, with ticks still aimed at a progress bar that is gone. I call Stop and then dispose the timer, both before the base call, so the timer ends before the child controls do. The existing handling of components stays, nested under the check on disposing, so disposal with false still touches neither.

A Stop that arrives after disposal should remain harmless, because it only sets a flag that is already true and assigns false to a property that is already false. Calling Dispose twice repeats the same assignments and a second timer disposal, which a component is expected to tolerate.

Tests should pin down the timer's state in four sequences: Stop before the first paint, a paint after Stop, a new message followed by a paint after Stop, and disposal without Stop. It should be enabled only in the third. A plain first paint with no Stop belongs beside them, to show that the ordinary start is unaffected. The header comment also needs to describe the rule, since its present wording says nothing about what happens after Stop.

@@ -1,7 +1,8 @@
 /*
  * Shows a small centred panel with a cycling progress bar and a message while the program waits.
- * The timer starts on the first paint and steps the bar until Stop is called. The layout is
- * designed at 96 DPI and scaled to the device.
+ * The timer starts on the first paint and steps the bar until Stop is called or the panel is
+ * disposed. After Stop, painting leaves the bar at rest until a new message opens the next wait.
+ * The layout is designed at 96 DPI and scaled to the device.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         private System.Windows.Forms.Label messageText;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Timer progessTimer;
+        // True from Stop until the next message. A disabled timer alone does not tell whether the
+        // wait has ended or the panel has simply not been drawn yet.
+        private bool waitOver;
 
         #region Methodes
 
@@ -30,9 +34,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The timer is created without a container, so disposing components does not reach
+                // it. It has to end before the base call disposes the bar that it steps.
+                this.Stop();
+                this.progessTimer.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -93,22 +105,29 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Starting the timer here means the bar moves only once the panel is actually drawn.
-            if (!progessTimer.Enabled)
+            // A paint can also arrive after Stop, when the panel is uncovered or when the wait ended
+            // before the first drawing. Such a paint must not set the bar moving.
+            if (!this.waitOver && !progessTimer.Enabled)
             {
                 progessTimer.Enabled = true;
             } 
             base.OnPaint(e);
         }
 
+        // Ends the wait. The bar stays at rest through later paints, even if it was never drawn.
         public void Stop()
         {
+            this.waitOver = true;
             this.progessTimer.Enabled = false;
         }
 
+        // Setting a message opens a wait, so a stopped panel that is used again with a new message
+        // gets a moving bar from its next paint on.
         public string Message
         {
             set
             {
+                this.waitOver = false;
                 this.messageText.Text = value;
             }
         }
